The recent files list keeps only the ten newest paths, so a database someone opens once a month disappears as soon as ten others have been opened. Nothing lets a user hold on to it, although servers can already be saved by name.

Let a user pin a file that is in the recent list, and unpin it again. A pinned file must never be pushed out or use up one of the ten places, and the pin must survive a restart. It should be possible to list pinned files first. Removing a file from the list drops its pin. Without pins, nothing changes.

The recent files list is purely a matter of recency today. AddRecent removes any entry that equals the path ignoring case, inserts the path at index 0, and then cuts everything from index MaxRecent onwards. MaxRecent is 10, so whatever sits at index 10 after the insert is gone, and the settings are saved straight away. Nothing in that step can tell a file the user cares about from one opened once by accident.

Take ten paths f1 to f10 added in that order, so the list reads f10 down to f1. Adding f11 makes eleven entries, the count is above 10, and RemoveRange(10, 1) drops f1. If f1 is the archive someone checks at the end of every month, they have to find it on disk again. The settings already hold SavedServers next to RecentServers, so a server has a durable place and a file has none. That is why I limit pinning to files and leave the server lists alone.

The first decision is how to store a pin. Turning each RecentFiles entry into an object with a path and a flag would be tidy, but the list is a List of string in the saved settings, and the main window view model builds an ObservableCollection of strings directly from it. Changing the element type would break that code and the shape of files already saved. I keep RecentFiles exactly as it is and add a second list of strings, PinnedFiles, that only says which entries are protected. A settings file written earlier has no such entry, so the list should simply stay at its empty default, assuming JsonStore deserializes in the usual way.

The second decision is what the cap means once pins exist. If pinned files counted towards the ten, a user with ten pins would open an eleventh file and the only candidate for eviction would be the file just opened, which makes the recent list useless. So the cap applies to unpinned entries only. The list can then hold more than ten paths, but only because the user chose to keep some, and I put no limit on the number of pins.

The trim therefore works out how many unpinned entries exceed MaxRecent and walks from the end of the list, skipping pinned entries and removing unpinned ones until the excess is used up. Walking backwards matters twice: the oldest entries are at the end, and removing at index i does not shift the entries still to be visited.

With f1 pinned, adding f11 gives eleven entries of which ten are unpinned, so the excess is 0 and nothing goes. Adding f12 gives twelve entries with eleven unpinned, so the excess is 1; the walk meets f1 at index 11, skips it, and removes f2 at index 10. The result is f12 down to f3 followed by f1. With no pins at all, adding f11 yields an excess of 1 and the walk removes f1 at once, the same result as the present RemoveRange.

Pinning is restricted to paths that are in the list. A pin for a path that is not there would protect nothing and show up nowhere, so PinRecent returns without doing anything in that case, and also when the path is pinned already, which keeps PinnedFiles free of duplicates. Both checks ignore case, because AddRecent and RemoveRecent already treat paths that way. The rule would now be needed in five places, so I move it into one small SamePath helper; a pin set on /data/A.tallelin then still holds when the file is reopened as /data/a.tallelin.

Unpinning raises a subtler question. If f1 is the oldest entry behind ten unpinned ones, trimming at once would make it vanish the moment its pin is taken off, and a slip of the mouse could not be undone. I let the entry keep its place until the next file is added, when the ordinary trim deals with it. The list may then briefly hold eleven unpinned entries, so the comment on MaxRecent has to say that the cap is applied when an entry is added and that pinned files do not count.

RemoveRecent needs to drop the pin as well. If it left the path in PinnedFiles, the file would disappear from the list, yet the next time it was opened it would silently be pinned again. An explicit removal should win over an earlier pin. The application probably calls this when a file can no longer be opened, and forgetting the pin is reasonable there too, though whether a pinned file on an unplugged drive deserves a question first is something to settle in the view model.

A pinned file that is rarely opened drifts to the bottom of a list ordered by recency, which is the worst place for it in a menu. I do not want to reorder RecentFiles itself, since existing code reads it as newest first. Instead a separate method returns a new list with pinned entries in front, each group keeping its order. OrderBy is a stable sort, so f12 down to f3 plus the pinned f1 comes out as f1, then f12 down to f3.

Every method that actually changes a list saves immediately, as the header comment promises, so that comment and the class summary should mention pinned files too. Existing members keep their names and signatures. The menu still needs a command that calls the new methods; that belongs in the view model and is separate work.

Tests should pin down the no-pin case first: eleven additions leave ten entries with the oldest gone. Then that a pinned oldest entry survives a twelfth addition while f2 goes, that ten pins still leave room for a newly opened file, that differing case matches, that an unpinned entry remains until the next addition, and that removing and re-adding a file leaves it unpinned. One round trip through Save and Load should confirm that pins persist.

@@ -1,7 +1,8 @@
 /*
  * Holds user preferences as settable properties that JsonStore loads from and saves to
- * settings.json. Every method that edits one of the recent or saved lists saves the whole object
- * immediately, so callers need no separate save afterwards. OpenOptions turns the stored string
+ * settings.json. Every method that edits one of the recent, pinned or saved lists saves the whole
+ * object immediately, so callers need no separate save afterwards. Pinned files stay in the recent
+ * list however many other files are opened after them. OpenOptions turns the stored string
  * and numbers into the DatabaseOpenOptions that StudioDatabase.Open and Create take, with
  * fallbacks for bad values. ReportTransferError shows a failed server transfer through the dialogs.
  */
@@ -12,13 +13,14 @@
 
 /// <summary>
 /// User settings: appearance, startup behavior, limits, and the per-user
-/// store of recent files, recent servers and saved (named) servers.
+/// store of recent and pinned files, recent servers and saved (named) servers.
 /// </summary>
 public sealed class StudioSettings
 {
     const string FileName = "settings.json";
     /// <summary>
-    /// Cap shared by the recent files and recent servers lists.
+    /// Cap shared by the recent files and recent servers lists, applied when an entry is added.
+    /// Pinned files do not count towards it.
     /// </summary>
     public const int MaxRecent = 10;
 
@@ -32,6 +34,11 @@
     public bool ShowExplorer { get; set; } = true;
 
     public List<string> RecentFiles { get; set; } = [];
+    /// <summary>
+    /// Paths that the cap never pushes out of <see cref="RecentFiles"/>. This list only marks
+    /// entries of that one, which alone holds their order.
+    /// </summary>
+    public List<string> PinnedFiles { get; set; } = [];
     public List<RecentServer> RecentServers { get; set; } = [];
     public List<SavedServer> SavedServers { get; set; } = [];
 
@@ -62,11 +69,18 @@
     {
         // Matching ignores case, so re-adding a path moves it to the front instead of duplicating
         // it.
-        RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        RecentFiles.RemoveAll(p => SamePath(p, path));
         RecentFiles.Insert(0, path);
-        // For example, an 11th path pushes out the entry at index 10, the oldest one.
-        if (RecentFiles.Count > MaxRecent)
-            RecentFiles.RemoveRange(MaxRecent, RecentFiles.Count - MaxRecent);
+        // Only unpinned entries count towards the cap. For example, an 11th unpinned path pushes
+        // out the oldest unpinned one, while every pinned file stays listed.
+        var excess = RecentFiles.Count(p => !IsPinned(p)) - MaxRecent;
+        for (var i = RecentFiles.Count - 1; i >= 0 && excess > 0; i--)
+        {
+            if (IsPinned(RecentFiles[i]))
+                continue;
+            RecentFiles.RemoveAt(i);
+            excess--;
+        }
         Save();
     }
 
@@ -113,9 +127,45 @@
     public void ReportTransferError(IDialogService dialogs, string title, Exception error, string context)
         => _ = dialogs.ShowMessageAsync(title, context + "\n\n" + error.Message, isError: true);
 
+    /// <summary>
+    /// The recent files in display order: pinned ones first, then the rest, each group with its
+    /// newest entry first.
+    /// </summary>
+    public IReadOnlyList<string> RecentFilesPinnedFirst() =>
+        [.. RecentFiles.OrderBy(p => IsPinned(p) ? 0 : 1)];
+
+    public bool IsPinned(string path) => PinnedFiles.Exists(p => SamePath(p, path));
+
+    /// <summary>
+    /// Keeps a recent file listed until it is unpinned or removed. A path that is not in the
+    /// recent list is ignored.
+    /// </summary>
+    public void PinRecent(string path)
+    {
+        var index = RecentFiles.FindIndex(p => SamePath(p, path));
+        if (index < 0 || IsPinned(path))
+            return;
+        PinnedFiles.Add(RecentFiles[index]);
+        Save();
+    }
+
+    public void UnpinRecent(string path)
+    {
+        // The entry keeps its place, even beyond the cap, until the next file is added, so a pin
+        // taken off by mistake can be set again.
+        PinnedFiles.RemoveAll(p => SamePath(p, path));
+        Save();
+    }
+
+    // Paths are compared ignoring case everywhere in the recent and pinned lists.
+    static bool SamePath(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     public void RemoveRecent(string path)
     {
-        RecentFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        // The pin goes too; left behind, it would apply again once the path is re-added.
+        PinnedFiles.RemoveAll(p => SamePath(p, path));
+        RecentFiles.RemoveAll(p => SamePath(p, path));
         Save();
     }
 }
